The tests for missions one, two and four each play one win and one loss, and stop there. Nothing checks that a mission can still be won after it has been lost. These three missions end their winning play in an animator clip: the bomb pop's scissor clip, or the shower's clip. Their items, pop and clip state are exactly what a lost round could leave behind. I want each of these tests to start the mission again after the loss and win it a second time, the same way it was won the first time.

Each of the mission tests for one, two and four follows the same path. It starts the mission, plays the winning sequence and asserts the win. It calls `Again` and plays a losing sequence, asserts the loss, and finally calls `AssertNoErrors`. Each winning sequence ends in `Clip`. That helper asserts that the given animator's current state on layer 0 is the named clip, and only then fires that clip's events. For missions one and four that animator is `bombPop.scissorAnimator` with "TimeBombAnimation". For mission two it is `m_ShowerAnimator` with "ShowerForFireBombAnimator".

The gap is that nothing runs after a loss except the error check. A loss here means a timer running out, an explosion, or the wrong tap on the time bomb. It could leave the bomb pop open or the scissor item picked. It could leave an animator in a state other than the one its clip needs, or leave the dragged fire somewhere else. Any of these would only show up when a player retries. Mission five already calls `Start` again after its loss, for the mine case, so restarting a lost mission within one session is an established move in this file.

The obvious shortcut is to paste each winning sequence a second time after `AssertLost`. For mission four that sequence is a dozen steps long. Two copies in one method would drift apart the first time one of them is tuned. So I want the winning play of each of these three missions in its own static helper next to `Clip`. The helper takes the session, plays the steps and the clip, and asserts the win. The test calls it once before the loss and once after a fresh `Start`. Nothing in the helpers is new. They are the same steps, item names, clip names and event strings the tests already use, moved as they stand.

I leave missions three and five alone. Mission three wins by two drags and two waits, with no clip or pop in between. Mission five already restarts after a loss. The three missions that run their win through an animator clip are where leftover state would bite.

After a loss, the restart uses `Start` and not `Again`. `Again` follows a win in every test here. After a loss, mission five goes straight to `Start`, and I follow that. `s.Mission` must then refer to the newly started mission, because the helpers cast it to reach `bombPop` or `m_ShowerAnimator`. Mission five already reads `s.Mission.m_TouchMask` right after a restart, so that holds. The session-level setup stays in place across the restart: the explosion relay, the fire and shower relay parts of mission two, and the hidden salver and key item of mission four. These probably apply to the prefab, not to one instance of it.

Take mission one as an example. Today the test ends with the loss after "wait 58.1" and the explosion, then `AssertNoErrors`. Under the new lines it then starts Mission1 again and taps Btn_GetItem for M1Scissor. It picks M1Scissor, taps OpenBombPop and useScissor on Mission1/bombPop, and requires the scissor animator to be in "TimeBombAnimation". Then it fires setSucceed and expects the won state. If the lost round had left the pop or the animator in another state, the `IsName` assertion in `Clip` or `AssertWon` would fail.

For mission two, the loss today is getting the shower and tapping TouchTimeBomb. Afterwards the new lines repeat the winning play. They get M2Shower, drag Mission2/Fire to 80 -75 and tap TouchFireBomb. The shower animator has to be in "ShowerForFireBombAnimator" for wateringBegin and wateringSoilBombOver, and the mission must again be won. Mission four does the same with its salver, cord, key, lock, cupboard and scissor steps after the mine explosion.

`AssertNoErrors` stays last in each test, so it now also covers the second win. Every existing check keeps its order and strength: the first win, the loss and the error check are all still asserted. The only difference is that the first win is now reached through the helper. Each test gains a second `Clip` assertion and a second `AssertWon`.

@@ -10,18 +10,45 @@
         return s.Do(events);
     }
 
+    // The winning plays that end in a clip, each from a fresh start of its mission.
+    static void WinMission1(Session s)
+    {
+        s.Do("tap Mission1 Btn_GetItem M1Scissor", Session.Pick("M1Scissor"),
+            "tap Mission1/bombPop OpenBombPop", "tap Mission1/bombPop useScissor");
+        Clip(s, ((Mission1)s.Mission).bombPop.scissorAnimator, "TimeBombAnimation", "event Mission1/bombPop setSucceed");
+        s.AssertWon(MissionName.Mission1);
+    }
+
+    static void WinMission2(Session s)
+    {
+        s.Do("tap Mission2 Btn_GetItem M2Shower", "drag Mission2/Fire 80 -75", "tap Mission2 TouchFireBomb");
+        Clip(s, ((Mission2)s.Mission).m_ShowerAnimator, "ShowerForFireBombAnimator",
+            "event Mission2/m_ShowerAnimator wateringBegin", "event Mission2/m_ShowerAnimator wateringSoilBombOver");
+        s.AssertWon(MissionName.Mission2);
+    }
+
+    static void WinMission4(Session s)
+    {
+        s.Do("tap Mission4 BtnGetItem M4Salver", "tap Mission4 TouchMineButton", "tap Mission4 BtnGetItem M1Scissor",
+            "tap Mission4 TouchCordButton", "wait 2", "tap Mission4 BtnGetItem M4Key", "tap Mission4 TouchLockButton",
+            "wait 1", "tap Mission4 TouchcupBoardButton", "tap Mission4 TouchBombButton",
+            Session.Pick("M1Scissor"), "tap Mission4/bombPop useScissor");
+        Clip(s, ((Mission4)s.Mission).bombPop.scissorAnimator, "TimeBombAnimation", "event Mission4/bombPop setSucceed");
+        s.AssertWon(MissionName.Mission4);
+    }
+
     [Fact]
     public void Mission1()
     {
         // The explosion's clip calls through its relay.
         var s = new Session().Do(Session.ExplosionRelay(MissionName.Mission1)).Start(MissionName.Mission1);
-        s.Do("tap Mission1 Btn_GetItem M1Scissor", Session.Pick("M1Scissor"),
-            "tap Mission1/bombPop OpenBombPop", "tap Mission1/bombPop useScissor");
-        Clip(s, ((Mission1)s.Mission).bombPop.scissorAnimator, "TimeBombAnimation", "event Mission1/bombPop setSucceed");
-        s.AssertWon(MissionName.Mission1);
+        WinMission1(s);
         s.Again(MissionName.Mission1).Do("wait 58.1");
         s.Explode();
         s.AssertLost(MissionName.Mission1);
+        // A lost round leaves the pop and its clip ready: the mission is won again from a fresh start.
+        s.Start(MissionName.Mission1);
+        WinMission1(s);
         s.AssertNoErrors();
     }
 
@@ -31,13 +58,13 @@
         // The prefab's fire is dragged to the fuse; the shower's animator carries its clip relay.
         var s = new Session().Do("part Mission2 MisssionBomb2 Fire", "part Mission2/m_ShowerAnimator ShowerSoilBombAnimatorScript")
             .Start(MissionName.Mission2);
-        s.Do("tap Mission2 Btn_GetItem M2Shower", "drag Mission2/Fire 80 -75", "tap Mission2 TouchFireBomb");
-        Clip(s, ((Mission2)s.Mission).m_ShowerAnimator, "ShowerForFireBombAnimator",
-            "event Mission2/m_ShowerAnimator wateringBegin", "event Mission2/m_ShowerAnimator wateringSoilBombOver");
-        s.AssertWon(MissionName.Mission2);
+        WinMission2(s);
         s.Again(MissionName.Mission2);
         s.Do("tap Mission2 Btn_GetItem M2Shower", "tap Mission2 TouchTimeBomb");
         s.AssertLost(MissionName.Mission2);
+        // A lost round leaves the fire and the shower's clip ready: the mission is won again from a fresh start.
+        s.Start(MissionName.Mission2);
+        WinMission2(s);
         s.AssertNoErrors();
     }
 
@@ -66,16 +93,14 @@
         var s = new Session().Do(Session.ExplosionRelay(MissionName.Mission4));
         // The prefab holds the salver hidden until it is placed on the mine, and the key item until the key falls.
         s.Do("hide Mission4/salverImage", "hide Mission4/keyItem").Start(MissionName.Mission4);
-        s.Do("tap Mission4 BtnGetItem M4Salver", "tap Mission4 TouchMineButton", "tap Mission4 BtnGetItem M1Scissor",
-            "tap Mission4 TouchCordButton", "wait 2", "tap Mission4 BtnGetItem M4Key", "tap Mission4 TouchLockButton",
-            "wait 1", "tap Mission4 TouchcupBoardButton", "tap Mission4 TouchBombButton",
-            Session.Pick("M1Scissor"), "tap Mission4/bombPop useScissor");
-        Clip(s, ((Mission4)s.Mission).bombPop.scissorAnimator, "TimeBombAnimation", "event Mission4/bombPop setSucceed");
-        s.AssertWon(MissionName.Mission4);
+        WinMission4(s);
         s.Again(MissionName.Mission4);
         s.Do("tap Mission4 TouchMineButton");
         s.Explode();
         s.AssertLost(MissionName.Mission4);
+        // A lost round leaves the salver, key and pop ready: the mission is won again from a fresh start.
+        s.Start(MissionName.Mission4);
+        WinMission4(s);
         s.AssertNoErrors();
     }
 
